List items marked with letters, such as "a)", "(b)" or the "c" in "1.c", are not understood. "a)" is treated as ordinary text, and "1.c" loses its last level, so lettered lists fall apart. They should be recognised and followed in order like numbered ones, with a as 1; "1.c" then has two levels. Upper case, lower case and digits must not continue each other, so "b)" does not follow "1)". Code writing the list out should be able to tell how an item's last level is written. A leading letter without a closing parenthesis, such as "J.", stays text, and purely numeric markers behave as today.

The parser splits a marker at parentheses and dots and hands every non-empty piece to int.Parse. That is the whole of its idea of a number. A letter can never pass, so nothing goes into the number collection for it, and for a marker that opens with a letter the success flag is never set. The constant NumberReg already has letters next to digits in its character class, so lettered markers look like something the class means to cover, but the parsing does not.

The damage differs by marker. For "a)" the pieces are "a" and an empty string; the first cannot be read, so no list item comes out. For "1.c" the pieces are "1" and "c"; the 1 is stored and the c is not. The item then looks exactly like a plain "1.", and "1.a", "1.b" and "1.c" all carry the single number 1. None of them is the successor of another, since the comparison wants the last number to be one higher.

Storing letters as numbers is the natural way in. The comparisons cast the entries of LevelNumbers to int, and the list group code takes the absolute value of the last entry as an int for the start position. If a becomes 1 and z becomes 26, those users keep working without being touched, and a list that opens at "c)" gets 3 as its start. Putting strings or characters into the collection would break the casts.

Plain numbers alone are not enough, though. With only the parsing extended, "b)" gives 2 and "1)" gives 1, and the same-level check would call the first the continuation of the second. The same would happen with "3." after "b)", which is common where a lettered block sits between two numbered items. So each level also needs its way of writing: decimal, lower case letter or upper case letter.

I want that style without changing how items are built. The constructor receives the layout item and the number collection, and callers elsewhere build items from an existing item's text plus a collection of their own. A new constructor argument would force them all to change. The text is already at hand, so the constructor can read the styles from it. If a caller passes fewer numbers than the text has levels, the surplus styles are harmless, because positions still line up from the front.

Reading the styles separately from the numbers invites drift, so I put the loop into one private method that fills both collections. TryParseLevelNumbers keeps its signature and throws its style collection away; the constructor throws the numbers away and keeps the styles. Each successful piece adds one entry to each side, so the two have equal length. Should an item ever be built with numbers its text does not contain, the style lookup falls back to decimal, which gives the comparison used now.

The risky part is deciding when a letter is a marker. Ordinary paragraphs start with single letters all the time: "A" as an article, "J." as an initial, "e.g." as an abbreviation. I therefore accept an opening letter only when a closing parenthesis follows it directly, with an optional opening parenthesis before it, and no further letter after it. That admits "a)" and "(b)" and leaves out "J.", "f(x)" and "(s)he". The price is that a dotted list such as "A.", "B." stays text, which I prefer to turning every initial into a list.

Once some level has been read, the context is much clearer, so a single letter in a later piece is accepted whatever separator surrounds it. That covers "1.c", "2(b)" and "1.a)". The pieces are trimmed first, so trailing white space does not hide a letter. A piece with two or more letters is not a letter level and goes on to int.Parse as it does now, which means the sequence ends at z and "aa)" is not picked up.

Take "b)" after "a)". Under the present lines neither yields a number. Under the new ones they parse to 2 and 1, both in lower case style; the counts are equal, the position compared is 0, the styles match and 2 - 1 equals 1, so the item continues the list. Put "b)" after "1)" instead and the numbers are the same 2 and 1, but the styles are lower case letter and decimal, so the answer is no.

Now "1.b" after "1.a". Today both give the single number 1, and 1 - 1 is 0, not 1, so they do not connect. With the change they give 1, 2 and 1, 1. The last position compares as 2 - 1 against 1 with equal styles, and the prefix check finds 1 equal to 1 with decimal on both sides. The item also gains a level, which is a visible difference for anything that uses the depth, and it is the correct depth.

The style check belongs in every comparison that pairs two levels. The same-level and the parent-level methods hold the same successor expression, so I give them one shared helper that tests the style first. The prefix comparison needs its own test: without it, "(a)(1)" followed by "1.2" would pass, since the prefixes are both 1 and the last numbers are 1 and 2. For markers made only of digits every style is decimal, so the new tests are always satisfied there.

Once "a)" is a list item, whoever writes the list out gets a start position of 1 and nothing that says a letter was meant. The output probably uses decimal numerals for numbered lists, so that has to be checked on the writing side. To make it possible to do better there, the item exposes the style of its last level, including the case. A bullet item has no number to describe, so asking it for a style is an error rather than a misleading "decimal".

Roman numerals stay out of this. "(i)" on its own cannot be told apart from the ninth letter, and settling it needs the neighbouring items, which the parser does not have. Reading it as 9 is right between "h)" and "j)" and wrong at the head of a Roman list, where "(ii)" is then not recognised at all. That is a limitation worth knowing about, but rejecting "i" would break every lettered list with nine items or more.

Tests should pin the parsing first: "a)" and "(A)" give 1, "z)" gives 26, "1.c" gives 1 and 3, while "J.", "f(x)", "(s)he" and "aa)" are refused. Then the order: "b)" continues "a)", but not "1)" or "A)", and "3." does not continue "b)". The style of the last level should be lower case for "1.c" and decimal for "(a)(1)". Finally, a few numeric markers such as "1.2" should keep giving the numbers they give now.

@@ -6,8 +6,19 @@
 internal class ListLevel2 {
     private const string NumberSeperator = @"[\(]|[\.]|[\)]";
     private const string NumberReg = @"[0-9a-zA-Z]";
+    private const string LeadingLetterReg = @"^\s*\(?[a-zA-Z]\)(?![a-zA-Z])";
+
+    /// <summary>
+    /// how the number of a level is written in the text
+    /// </summary>
+    internal enum LevelStyle {
+        Decimal,
+        LowerLetter,
+        UpperLetter
+    }
 
     private readonly ArrayList _numberList;
+    private readonly ArrayList _levelStyles = new ArrayList();
     private readonly int _letter;
     private readonly ListType _type;
     private readonly LayoutItem _text;
@@ -23,6 +34,8 @@
         _type = ListType.NumberedList;
         _text = text;
         _numberList = numers;
+        // the numbers do not tell "a" from "1", so read the styles from the text
+        parseLevels(text.Text, new ArrayList(), _levelStyles);
         _letter = -1;
     }
 
@@ -87,7 +100,7 @@
     private bool isSameLevelItem(ListLevel2 listItem, ref int letterPosition) {
         if ((this.LevelNumbers.Count == listItem.LevelNumbers.Count)) {
             letterPosition = this.LevelNumbers.Count - 1;
-            return ((int)this.LevelNumbers[letterPosition]) - 1 == ((int)listItem.LevelNumbers[letterPosition]);
+            return this.isNextNumber(listItem, letterPosition);
         }
         return false;
     }
@@ -110,16 +123,41 @@
         letterPosition = -1;
         if ((this.LevelNumbers.Count < listItem.LevelNumbers.Count)) {
             letterPosition = this.LevelNumbers.Count - 1;
-            return ((int)this.LevelNumbers[letterPosition]) - 1 == ((int)listItem.LevelNumbers[letterPosition]);
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// to compare the first numbers to same
+            return this.isNextNumber(listItem, letterPosition);
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// check whether the number at the position directly follows the one
+    /// of the given item and is written in the same style
+    /// </summary>
+    private bool isNextNumber(ListLevel2 listItem, int position) {
+        if (this.getLevelStyle(position) != listItem.getLevelStyle(position)) {
+            return false;
+        }
+        return ((int)this.LevelNumbers[position]) - 1 == ((int)listItem.LevelNumbers[position]);
+    }
+
+    /// <summary>
+    /// style of the number at the position, decimal if the text does not tell
+    /// </summary>
+    private LevelStyle getLevelStyle(int position) {
+        if (position < _levelStyles.Count) {
+            return (LevelStyle)_levelStyles[position];
+        }
+        return LevelStyle.Decimal;
+    }
+
+    /// <summary>
+    /// to compare the first numbers and their styles to same
     /// </summary>
     private bool isSameNumberList(ListLevel2 listItem, int count) {
         for (int i = 0; i < count; i++) {
+            if (this.getLevelStyle(i) != listItem.getLevelStyle(i)) {
+                return false;
+            }
+
             if (((int)this.LevelNumbers[i]) != ((int)listItem.LevelNumbers[i])) {
                 return false;
             }
@@ -151,11 +189,47 @@
     }
 
     /// <summary>
-    /// Check string is numbered list item and create number collection
+    /// read a single letter as number, counted from a = 1
+    /// </summary>
+    private static bool tryReadLetter(string part, out int number, out LevelStyle style) {
+        number = 0;
+        style = LevelStyle.Decimal;
+        string letter = part.Trim();
+        if (letter.Length != 1) {
+            return false;
+        }
+
+        char c = letter[0];
+        if (c >= 'a' && c <= 'z') {
+            number = c - 'a' + 1;
+            style = LevelStyle.LowerLetter;
+            return true;
+        }
+
+        if (c >= 'A' && c <= 'Z') {
+            number = c - 'A' + 1;
+            style = LevelStyle.UpperLetter;
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Check string is numbered list item and create number collection,
+    /// letters as in "a)", "(b)" or "1.c" count as numbers
     /// </summary>
     internal static bool TryParseLevelNumbers(string token, out ArrayList numberList) {
+        numberList = new ArrayList();
+        return parseLevels(token, numberList, new ArrayList());
+    }
+
+    /// <summary>
+    /// collect the number and the style of each level
+    /// </summary>
+    private static bool parseLevels(string token, ArrayList numberList, ArrayList styleList) {
         bool condition = false;
-        numberList = new ArrayList();
+        // a leading letter needs its closing parenthesis, "J." is rather an initial
+        bool leadingLetter = Regex.IsMatch(token, LeadingLetterReg);
         Regex reg = new Regex(@"[\(]|[\.]|[\)]");
         string[] result = reg.Split(token);
         for (int i = 0; i < result.Length; i++) {
@@ -163,8 +237,18 @@
                 continue;
             }
 
+            int letter;
+            LevelStyle style;
+            if ((condition || leadingLetter) && tryReadLetter(result[i], out letter, out style)) {
+                numberList.Add(letter);
+                styleList.Add(style);
+                condition = true;
+                continue;
+            }
+
             try {
                 numberList.Add(int.Parse(result[i]));
+                styleList.Add(LevelStyle.Decimal);
                 condition = true;
             } catch (OverflowException) {
                 return false;
@@ -194,7 +278,19 @@
     }
 
     /// <summary>
-    /// number of list item
+    /// how the last level of a numbered list item is written
+    /// </summary>
+    internal LevelStyle NumberStyle {
+        get {
+            if (this.ListKind == ListType.BulletList) {
+                throw new InvalidOperationException();
+            }
+            return this.getLevelStyle(_numberList.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// number of list item, letters are counted from a = 1
     /// </summary>
     internal ArrayList LevelNumbers {
         get {
